The timeout box on a process step ignores units. "5 min" is stored as 5 seconds and "1h 30m" as 1 second, with no hint that the meaning was lost. Let people enter hours, minutes and seconds with the usual English units, while plain numbers and "30 sec" keep their meaning. Text holding several numbers that do not form such a duration should be refused, not guessed at. When the timeout cannot be read, Save should return false and leave the step untouched. After a successful save the box should show the stored seconds, with a readable duration as its tooltip.

The step stores its timeout as a whole number of seconds, and the box is filled with that number. Save first tries Int32.TryParse on the text. When that fails, it takes the first run of digits and parses that, whatever stands around it. This was evidently meant for text like "30 sec", where dropping the unit is harmless because the unit already is seconds.

For any other unit the shortcut is wrong, and silently so. With "5 min", TryParse fails, the first digit run is "5", and the step gets a timeout of 5 seconds where the user plainly meant 300. With "1h 30m" the first run is "1", so an hour and a half becomes one second. Save still returns true in both cases, so neither the page nor the user learns that anything was lost.

There is a second weakness in the same place. The next step, the previous step and the timeout target are assigned before the timeout text is parsed. If the text has no digits, Int32.Parse throws, the empty catch swallows it and Save returns false, but those three values have already changed while the timeout, the code and the description have not. Since I am changing what counts as readable, I want the refused case to be clean too.

So I read the timeout into a local before the first assignment. The assignments themselves keep their order, and the timeout is still written right after its target step. A failure to read the text then leaves the step exactly as it was. A property setter that throws halfway can still leave a partial change. I have no evidence that any of them does, so I only make the comment above the return say so precisely and do not build a rollback.

The reading goes into a small static method, ParseTimeout, with three stages. A plain whole number goes through the same TryParse call as before, so "30" stays 30 and even "-5" stays -5. I do not take the chance to forbid negatives, because a negative value may have a meaning to whatever runs the process, and nothing here tells me it does not.

The second stage is an anchored pattern of optional hours, minutes and seconds, in that order, each a number followed by its unit. It accepts short and long English forms, ignores case with the invariant culture, and allows spaces, commas and full stops after each part, so "2 min, 30 sec" and "5 min." both work. "5 min" now gives 5 * 60 = 300, "1h 30m" gives 3600 + 1800 = 5400, and "30 sec" gives 30 as it does today. The pattern also matches blank text, because every part is optional, so I require at least one number before trusting it.

The third stage decides what to do with everything else. Refusing it all would be the strictest choice, but the captions come from resources, so the pages are probably used in other languages, and somebody may well type "30 Sekunden". Today that yields 30, and it should go on doing so. When the text holds exactly one number and no unit I recognise, I therefore keep the old reading as seconds. The price is that a foreign word for minutes is still taken as seconds. That is no worse than now, and a guessed word list for unknown languages would be a poor cure.

Several numbers that do not form a duration are different. "1.5 min", "1:30" and "2 min 30" all give only their first number today, which is almost never what was meant. "1:30" could be minutes and seconds or hours and minutes, and I would rather refuse it than choose. The same rule refuses "30.0", which used to come out as 30. I accept that loss, because allowing it would need a decision about decimal separators per culture.

Large values need care once multiplication is involved. "600000 h" would be 2160000000 seconds, which is above the Int32 maximum of 2147483647 and would wrap to a negative number in unchecked arithmetic. I put the sum in a checked expression, so it throws an OverflowException and ends in the same false result as a plain number that is too large, such as "99999999999". The existing catch covers both, so the error handling keeps its shape.

The user should also be able to see how the text was understood. I considered filling the box itself with something like "1 h 30 min", but the stored unit is seconds, and the markup may restrict the box in ways suited to a number. Keeping the seconds in the box and putting the readable form in its tooltip is the milder step. One helper, ShowTimeout, sets both, and it is called on first load and at the end of a successful save. After a refused save the box keeps what was typed, so it can be corrected.

The tooltip uses the symbols h, min and s, which need no new resource entries. 5400 reads "1 h 30 min" and 90 reads "1 min 30 s", while anything below a minute, zero and negatives included, is the number followed by " s". For zero and positive values, typing the tooltip back into the box gives the same seconds. If the markup already sets a tooltip on that box, this replaces it, which still has to be checked.

For callers the surface is unchanged. The configuration page loads the control, assigns Step and StepDropDownCollection and calls Save, and all of that compiles and works as before. What differs is that false now also covers ambiguous text, and that on such text the drop-down choices are no longer stored either. Whether the page reacts to a false result should be checked, because otherwise a refused step simply looks unsaved. Calling Save twice is harmless: after "5 min" the box holds "300", which reads as 300 again.

A test should pin down the readings first: "30", "30 sec" and "30 Sekunden" give 30, "5 min" gives 300, "1h 30m" gives 5400, and "-5" stays -5. It should then check that blank text, "1:30", "1.5 min" and "600000 h" make Save return false with every property of the step unchanged, the next step and timeout target in particular. Last, after saving "5 min", the box should hold "300" and its tooltip "5 min".

@@ -3,8 +3,11 @@
  * box, two code boxes and three drop-downs from the step and the shared step list, and Save writes
  * the edited values back into the step. Step and StepDropDownCollection must be set before
  * Page_Init, which reads both. DeleteClicked removes the step and reloads the page.
+ * The timeout is stored in seconds; its box also accepts hours, minutes and seconds with units,
+ * such as "1 h 30 min".
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +24,13 @@
     /// </summary>
     public HBProcessStep Step;
     public ListItemCollection StepDropDownCollection;
+
+    // Every part is optional, so blank text matches as well; ParseTimeout rules that out.
+    private static readonly Regex DurationPattern = new Regex(
+        @"^\s*(?:(?<h>[0-9]+)\s*(?:h|hrs?|hours?)[\s,.]*)?" +
+        @"(?:(?<m>[0-9]+)\s*(?:m|mins?|minutes?)[\s,.]*)?" +
+        @"(?:(?<s>[0-9]+)\s*(?:s|secs?|seconds?)[\s,.]*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     protected void Page_Init(Object sender, EventArgs e)
     {
@@ -61,7 +71,7 @@
             TimeoutDropDown.ClearSelection();
             TimeoutDropDown.SelectedValue = Step.Timeout_Step;
 
-            TimeoutTextBox.Text = Step.Timeout_TimeInSec.ToString();
+            ShowTimeout(Step.Timeout_TimeInSec);
 
             //Code
             PrgEntry.ProgramTextBox.Text = Step.Prg_Entry;
@@ -73,24 +83,15 @@
     {
         try
         {
+            // Read before anything is assigned, so unreadable text leaves the step untouched.
+            int newTimeout = ParseTimeout(TimeoutTextBox.Text);
+
             //Flow
             Step.NextStep = NextDropDown.SelectedValue; 
             Step.PrevStep = PrevDropDown.SelectedValue;
             Step.Timeout_Step = TimeoutDropDown.SelectedValue;
 
-            int newTimeout;
-            // For example, "30" parses directly, while "30 sec" fails and the first digit run, 30,
-            // is used; text without digits, or a number too large for int, makes Int32.Parse
-            // throw.
-            if (Int32.TryParse(TimeoutTextBox.Text, out newTimeout))
-            {
-                Step.Timeout_TimeInSec = newTimeout;
-            }
-            else
-            {
-                Match match = Regex.Match(TimeoutTextBox.Text, @"\d+");
-                Step.Timeout_TimeInSec = Int32.Parse(match.Value);
-            }
+            Step.Timeout_TimeInSec = newTimeout;
 
             //Code
             Step.Prg_Entry = PrgEntry.ProgramTextBox.Text;
@@ -100,12 +101,70 @@
 
             Step.Description = DescTextBox.Text;
 
-            // Reached only when every assignment ran; any exception skips to false, leaving fields
-            // assigned before the failure changed.
+            // The box then holds the stored seconds, so a typed "5 min" reads back as 300.
+            ShowTimeout(newTimeout);
+
+            // Reached only when every assignment ran. Unreadable timeout text fails before the
+            // first of them; a setter that throws still leaves the earlier fields changed.
             return true;
         }
         catch { }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a timeout in seconds from a plain number or a duration such as "1h 30m". Throws when
+    /// the text has no number, several that form no duration, or a value too large for int.
+    /// </summary>
+    private static int ParseTimeout(string text)
+    {
+        int seconds;
+        if (Int32.TryParse(text, out seconds))
+        {
+            return seconds;
+        }
+
+        MatchCollection numbers = Regex.Matches(text, @"\d+");
+        Match duration = DurationPattern.Match(text);
+        if (numbers.Count > 0 && duration.Success)
+        {
+            return checked(PartValue(duration.Groups["h"]) * 3600
+                + PartValue(duration.Groups["m"]) * 60
+                + PartValue(duration.Groups["s"]));
+        }
+
+        // A single number with an unknown word, such as "30 Sekunden", counts as seconds.
+        if (numbers.Count != 1)
+        {
+            throw new FormatException("The timeout is not a readable duration.");
+        }
+        return Int32.Parse(numbers[0].Value);
+    }
+
+    private static int PartValue(Group part)
+    {
+        return part.Success ? Int32.Parse(part.Value) : 0;
+    }
+
+    private void ShowTimeout(int seconds)
+    {
+        TimeoutTextBox.Text = seconds.ToString();
+        TimeoutTextBox.ToolTip = DescribeTimeout(seconds);
+    }
+
+    // For example, 5400 gives "1 h 30 min" and 90 gives "1 min 30 s".
+    private static string DescribeTimeout(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + " s";
+        }
+
+        List<string> parts = new List<string>();
+        if (seconds >= 3600) parts.Add(seconds / 3600 + " h");
+        if (seconds % 3600 >= 60) parts.Add(seconds % 3600 / 60 + " min");
+        if (seconds % 60 > 0) parts.Add(seconds % 60 + " s");
+        return String.Join(" ", parts.ToArray());
     }
 
     protected void DeleteClicked(object sender, EventArgs e)
